The error dialog drops information that matters when a failure comes from tasks or parallel code. For an AggregateException it follows only the first wrapped exception and silently ignores the rest. It also shows each message without saying which exception type it came from, so messages like "One or more errors occurred." or a bare "Object reference not set…" are hard to place. In the chain, nothing says which section is the outer error and which is nested.

The dialog should list every exception in the tree, each with its type and a clear indication of where it sits.

Today BuildExceptionString formats the top exception as its Message, a blank line and its StackTrace. It then walks ex.InnerException, and each inner exception in turn, appending every one after three line breaks in the same message-then-trace shape. The result is trimmed in the constructor and put into txtDetail. The walk is strictly linear, which is the root of the first problem.

An AggregateException stores all of its wrapped exceptions in InnerExceptions, and its InnerException property holds only the first of them. When the dialog gets an aggregate that wraps X and Y, the loop visits the aggregate, then X, then X's own chain, and Y never appears. The handler in App passes whatever exception it receives straight into ShowExceptionDialog. That is probably an unhandled-exception hook, and task-related failures reach such hooks wrapped in an aggregate. So the case is realistic for this dialog, not theoretical.

The second gap is that only ex.Message is printed. A reader sees "A" and "B" with traces but no type names. Without the type, a message is often useless: an aggregate's own message is generic, and a null-reference or invalid-operation message says nothing about which exception class raised it. Nothing in the text marks a section as nested either, apart from the extra blank lines.

I want each section to begin with a heading line. For the top exception the heading is the type's full name, a colon and the message. For every exception below the top, the same text is prefixed with "Inner exception" and a dotted position. The children of the top exception are numbered 1, 2, 3 and so on. The children of "2" are "2.1", "2.2", and so on. A plain chain of one inner exception per level gives "1", then "1.1", then "1.1.1". That looks a little heavy for a linear chain, but it is unambiguous and uses one rule for chains and aggregates alike, so the reader never has to guess whether a section is a sibling or a child.

To get there, the linear for loop becomes a recursive walk. A new AppendException method takes a StringBuilder, the exception and its position string. If the builder already holds text, it first writes three line breaks, which keeps the present separation between sections exactly. It then writes the heading, two line breaks and the stack trace, using the same "{1}{0}{0}{2}" shape that the top section uses now.

After that it recurses. For an AggregateException it walks every entry of InnerExceptions and numbers them from one. For any other exception it follows InnerException alone. The aggregate branch deliberately does not also follow InnerException, because that is the same object as InnerExceptions[0] and would print it twice. A small static ChildPosition helper builds "n" under the top exception and "parent.n" elsewhere. The label text lives in a constant beside the fields, so the wording sits in one obvious place.

I considered keeping the loop and adding a special case that appends the extra entries when the current exception is an aggregate. That breaks down as soon as one of those extra entries has its own inner chain or is itself an aggregate. The loop variable can only follow one path, and a nested aggregate, such as a faulted task waited on with Task.Wait inside another task, is the usual shape. Recursion handles any depth with the same code.

I also considered AggregateException.Flatten. It merges nested aggregates, but it discards the aggregate layers themselves, and it only helps when the top exception is the aggregate. Walking the tree keeps every layer and its trace. Using a StringBuilder instead of repeated string concatenation follows naturally once the text is assembled across recursive calls, and it needs the System.Text import.

Some edge cases need checking. A null StackTrace, for an exception that was created but never thrown, still formats as empty, because both String.Format and StringBuilder.AppendFormat treat a null argument as an empty string. An AggregateException with no entries simply produces its own section and nothing more. InnerExceptions cannot contain null, since the aggregate constructors reject null entries, so no guard is needed inside that loop. Recursion depth equals the nesting depth of the exception tree, which in practice is small. Exception chains cannot form cycles through the public constructors, so the walk terminates.

One comment in the constructor becomes false. It says a null exception or one whose text is only whitespace gets the "Unknown error." fallback. Once every section starts with the type's full name, a non-null exception can no longer produce whitespace-only text. I will reword it to say only a null exception gets the fallback, while any other exception yields at least its type name. The fallback code itself stays as it is. The file header also described the dialog as showing a "chain" and BuildExceptionString as simply building the text, so I will update it to describe type headings, numbered positions and aggregate branches. The example in BuildExceptionString's comment moves into the rewritten method with the new headings.

Here is a concrete case. Take an InvalidOperationException "A" wrapping an ArgumentException "B", both never thrown, so both traces are null. Today the text is "A", two line breaks, an empty trace, three line breaks, "B", two line breaks and an empty trace. After trimming, that is "A", five line breaks, then "B". With the new lines, the text after trimming is "System.InvalidOperationException: A", five line breaks, then "Inner exception 1: System.ArgumentException: B". The spacing is unchanged and only the headings differ.

Now take an AggregateException wrapping a TimeoutException "X" and an IOException "Y". Today the output is the aggregate's message and trace, then X's message and trace, and Y is missing. With the new lines there are three sections. The first is headed "System.AggregateException: " followed by its message. The next two are headed "Inner exception 1: System.TimeoutException: X" and "Inner exception 2: System.IO.IOException: Y", each followed by its trace.

Callers see no API change. ShowExceptionDialog keeps its signature and its Settings.ShowDebugWindowOnError check, and the constructor still accepts null. Only the text inside the dialog differs.

Tests should pin down the heading format for the top exception and for an inner one. They should confirm that all entries of an aggregate appear, in order and numbered from one, and that the first entry does not appear twice. A nested aggregate inside an aggregate should yield positions like "2.1". The three-line-break separator should survive, and a null exception should still give "Unknown error.".

@@ -1,12 +1,15 @@
 /*
- * Shows an exception and its chain of inner exceptions as text in a dialog that can be dragged by
- * its header. The constructor builds the text with BuildExceptionString. ShowExceptionDialog opens
+ * Shows an exception and all of its inner exceptions as text in a dialog that can be dragged by
+ * its header. The constructor builds the text with BuildExceptionString, which heads each exception
+ * with its type name and numbers every inner exception by its position in the tree, following each
+ * branch of an AggregateException rather than only the first. ShowExceptionDialog opens
  * the dialog only when Settings.ShowDebugWindowOnError is on. Dragging relies on _movingWindow and
  * _movingOffset, which the header handlers share: mouse-down captures the mouse and records the
  * grab point, mouse-move repositions the window while the flag is set, and mouse-up clears the
  * flag.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class ExceptionWindow : Window
     {
+        /// <summary>
+        /// Start of the heading given to every exception below the top one; the heading goes on
+        /// with that exception's dotted position in the tree, such as "2.1".
+        /// </summary>
+        const String InnerExceptionLabel = "Inner exception";
+
         bool _movingWindow = false;
         /// <summary>
         /// Pointer position relative to the window at mouse-down; each move subtracts it so the
@@ -39,8 +48,8 @@
 
             text = text ?? String.Empty;
             text = text.Trim();
-            // Trimming runs first, so a null exception or one whose text is only whitespace gets
-            // the fixed fallback message instead of an empty box.
+            // Trimming runs first, so a null exception gets the fixed fallback message instead of
+            // an empty box; any other exception yields at least its type name.
             if (text.Length <= 0)
             {
                 text = "Unknown error.";
@@ -59,17 +68,65 @@
             {
                 return String.Empty;
             }
-            // Set the top
-            String message = String.Format("{1}{0}{0}{2}", Environment.NewLine, ex.Message, ex.StackTrace);
-            // Each inner exception is appended after three line breaks. For example, outer "A"
-            // with inner "B" gives "A", a blank line, A's trace, two blank lines, "B", a blank
-            // line, then B's trace. A null stack trace is formatted as empty.
-            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            // Walk the whole tree, the top exception first. For example, an InvalidOperationException
+            // "A" with inner ArgumentException "B" gives "System.InvalidOperationException: A", a
+            // blank line, A's trace, two blank lines, "Inner exception 1: System.ArgumentException: B",
+            // a blank line, then B's trace. A null stack trace is formatted as empty.
+            StringBuilder message = new StringBuilder();
+            AppendException(message, ex, String.Empty);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the section for one exception and then the sections for everything under it.
+        /// An AggregateException contributes every entry of InnerExceptions, numbered from 1,
+        /// because its InnerException property only holds the first of them.
+        /// </summary>
+        /// <param name="message">Text being built.</param>
+        /// <param name="ex">Exception to append; never null.</param>
+        /// <param name="position">Dotted position in the tree, empty for the top exception.</param>
+        private void AppendException(StringBuilder message, Exception ex, String position)
+        {
+            // Sections after the first are separated by three line breaks.
+            if (message.Length > 0)
             {
-                message += String.Format("{0}{0}{0}{1}{0}{0}{2}", Environment.NewLine, inner.Message, inner.StackTrace);
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
             }
+            String heading = String.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            if (position.Length > 0)
+            {
+                heading = String.Format("{0} {1}: {2}", InnerExceptionLabel, position, heading);
+            }
+            message.AppendFormat("{1}{0}{0}{2}", Environment.NewLine, heading, ex.StackTrace);
 
-            return message;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the same object as InnerExceptions[0], so it is not followed
+                // separately here.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(message, aggregate.InnerExceptions[i], ChildPosition(position, i + 1));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(message, ex.InnerException, ChildPosition(position, 1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the position of a child, such as "2" under the top exception or "2.1" under "2".
+        /// </summary>
+        private static String ChildPosition(String parentPosition, int index)
+        {
+            if (parentPosition.Length <= 0)
+            {
+                return index.ToString();
+            }
+            return parentPosition + "." + index.ToString();
         }
 
         private void tbHeader_MouseDown(object sender, MouseButtonEventArgs e)
